The game-start test checks only one way out of the install folder: a relative `../main.exe` whose target does not even exist. Three other cases go untested. An absolute executable path pointing outside the folder, a sibling folder whose name begins with the install folder's name, and a path that steps out and back in. The tests should pin all three down so path containment cannot quietly regress.

GameService.Start is meant to resolve the executable against the install folder and refuse anything that lands outside it. The existing test covers that with a single case: "../main.exe" against folder["bin"] must throw InvalidDataException. In that test no file exists at the escaped location. The case therefore shows that containment is checked before existence, but it only exercises the simplest escape.

Several realistic inputs go untested. An absolute path is one. Combining an install folder with an absolute executable path typically yields the absolute path unchanged, so such a path lands outside unless the resolved result is compared against the folder. A sibling folder is another. If the check compared full paths by plain string prefix, folder/bin-old/main.exe would start with the characters of folder/bin and be accepted, and nothing in the current test would notice. The opposite mistake is also possible: a blunt rule that rejects any ".." segment would refuse "../bin/main.exe" from folder["bin"], even though it resolves to the very file the first assertion launches.

I would rather pin these as assertions than change any production code from here. The test file is where the contract of Start is written down. The existing assertions already state that a resolved FileName equals folder["bin/main.exe"], so I can reuse that comparison for the step-out-and-back case. For the absolute case I write a real file at folder["main.exe"] first. That way a FileNotFoundException cannot satisfy the check by accident, because the rejection has to come from containment. With the file now present, I also repeat the "../main.exe" assertion, which sharpens it from "missing and outside" to "present but outside". The sibling-prefix and round-trip cases go in their own fact, since they need their own layout with both bin and bin-old populated.

Concretely, suppose Executable is folder["main.exe"] and the install folder is folder["bin"]. A prefix-free containment check must throw InvalidDataException. Suppose Executable is "../bin-old/main.exe" with the same install folder. It resolves to folder/bin-old/main.exe, which must also throw, even though the string begins with the install path. Suppose Executable is "../bin/main.exe". It resolves to folder/bin/main.exe, so Start must call the factory, and the recorded FileName must equal folder["bin/main.exe"]. I use forward slashes in these relative paths, as the existing "../main.exe" case does, so the test does not depend on backslash handling.

The factories in the rejecting cases return null!, like the existing ones, because they must never be reached. The accepting case returns the current process, as the first test does, so nothing really launches. No existing assertion is loosened. The comment about the absent executable stays true because that line is left alone. The new lines have their own comments explaining why the bin-old name matters.

@@ -31,6 +31,28 @@
         // executable that is absent throws FileNotFoundException.
         Assert.Throws<InvalidDataException>(() => GameService.Start(new Settings { Executable = "../main.exe" }, folder["bin"], _ => null!));
         Assert.Throws<FileNotFoundException>(() => GameService.Start(new Settings { Executable = "other.exe" }, folder.Path, _ => null!));
+        // Once the escaped target really exists, climbing out still throws, and so does an absolute
+        // path to it: the resolved location has to lie inside the folder, whatever form it was given in.
+        File.WriteAllText(folder["main.exe"], "");
+        Assert.Throws<InvalidDataException>(() => GameService.Start(new Settings { Executable = "../main.exe" }, folder["bin"], _ => null!));
+        Assert.Throws<InvalidDataException>(() => GameService.Start(new Settings { Executable = folder["main.exe"] }, folder["bin"], _ => null!));
+    }
+
+    [Fact]
+    public void GameStartComparesWholeFoldersNotNamePrefixes()
+    {
+        using var folder = new TempFolder();
+        Directory.CreateDirectory(folder["bin"]);
+        Directory.CreateDirectory(folder["bin-old"]);
+        File.WriteAllText(folder["bin/main.exe"], "");
+        File.WriteAllText(folder["bin-old/main.exe"], "");
+        // "bin-old" begins with the same characters as "bin" but is a different folder, so an
+        // executable there lies outside the install folder even though its path shares the prefix.
+        Assert.Throws<InvalidDataException>(() => GameService.Start(new Settings { Executable = "../bin-old/main.exe" }, folder["bin"], _ => null!));
+        // Stepping out and back in ends inside the folder, so it is accepted and resolved.
+        ProcessStartInfo? started = null;
+        GameService.Start(new Settings { Executable = "../bin/main.exe" }, folder["bin"], info => { started = info; return Process.GetCurrentProcess(); });
+        Assert.Equal(folder["bin/main.exe"], started!.FileName);
     }
 
     [Fact]
